The audio client starts on a background task, and callers cannot tell how that start is going. The support query answers false while startup is still running, when the client refuses to initialize and when startup throws. The dynamic support flag answers true in all three cases. The error code is stored but no caller can read it, and an exception leaves no code behind at all. Callers should be able to learn whether startup is pending, ready, refused or failed, read the matching code, and wait a bounded time for the outcome. Existing queries must keep their present answers.

The constructor hands the client's initialization to a background task and returns immediately, so whoever takes Instance gets an object whose startup may still be running. VantageAPI keeps that instance in a field, and anything it asks right after that can easily arrive before startup has finished. Nothing on the object reveals this.

The cause is that one boolean carries several meanings. _bSupported begins as false, and GetDolbyHSASupported simply returns it. A false therefore means not finished yet, refused by the client, or broken by an exception before the flag could be set. These call for different reactions: ask again shortly, hide the feature, or treat it as a fault. The dynamic flag misleads in the opposite direction, since _isDynamicSupported is set to true up front and is replaced by GetSKU only after a zero Initialize result.

The class already holds part of the answer in _errorCode, but the field is private and has no accessor. It also has a gap: the catch block logs the message and leaves the code alone. If creating the client throws, the code stays at 0, which is the value a successful start has. Exposing the field alone would make a crash look like success, so the exception path has to store something too, and ex.HResult is the natural choice.

I want one explicit state with four values: StartupPending, StartupReady, StartupRefused and StartupFailed. Plain int constants suit this class because GetDolbyProfile already answers with an int and the type is COM-visible, where a number is the least surprising thing to hand out. A nullable or three-valued result on the existing support query would be the other obvious route, but it would change what current callers get, so the old queries stay as they are and the new information sits beside them.

A state on its own would push callers into polling loops, so I also add WaitForStartup, which takes a limit in milliseconds and says whether startup finished in time. Keeping the task returned by Task.Run and waiting on that is tempting, but an unlimited wait on a task that has not begun may run it on the waiting thread. Which thread creates a COM-style client can matter, so I prefer a ManualResetEventSlim that startup sets itself. It is set in a finally block, so waiters are released even if the logging call throws.

Ordering matters because the writes happen on one thread and the reads on another. The state field is volatile, and it is written after the error code and after the GetSKU result. A reader who first sees a finished state then also sees the values that belong to it. StartupReady is written only once the WaitForCallBack work item has been queued, so an exception from GetSKU or from the queuing leads straight to StartupFailed and the state never passes through ready first.

Take a start where Initialize returns 5. Today GetDolbyHSASupported gives false and the 5 sits unread in the private field. With the new members the support query still gives false, GetStartupState gives 2 and GetStartupErrorCode gives 5. Now take a start where creating the client throws a plain Exception. Today the stored code stays 0 and only the log knows. Afterwards the state is 3 and the code is the exception's HResult, which for a plain Exception is -2146233088.

A few edges need a clear contract. While startup is pending, the error code is normally 0, so it only means something once the state has moved on, and the comment on the accessor says so. A limit of 0 makes WaitForStartup a mere check, and -1 waits without limit, as the event itself defines; values below -1 raise its ArgumentOutOfRangeException. A Callback handler that runs while startup is still in progress could block startup by waiting without limit, so the method's comment warns against that. The event is never disposed, which is fine for a singleton that probably lives as long as the process.

The surrounding comments need small additions. The note on the default of the dynamic flag stays true, but it should point at the state as the way to know whether the value was really read. The summary at the top of the file should mention the startup members too.

A test should pin down the four outcomes: pending before initialization returns, ready after a zero result, refused with the same nonzero code, and failed with the exception's HResult. It should also check that WaitForStartup returns false when its limit runs out and true on every finished path, including the failing one. The constructor creates the real client directly, so such tests probably need a substitute for that library; without one, the failing path is likely the easiest to reach, on a machine where the client cannot be created.

@@ -4,13 +4,16 @@
  * marks the client supported, reads the SKU into the dynamic flag and starts WaitForCallBack on a
  * thread-pool work item. The profile and enable methods check _bSupported first and fall back to
  * -1 or false. Callbacks are turned into "type,value" strings and raised through Callback, which
- * the constructor wires to DispatchEvent.
+ * the constructor wires to DispatchEvent. The startup members tell whether the background
+ * initialization is still running, succeeded, was refused by the client or threw, and let a
+ * caller wait for it to finish.
  */
 using System;
 using DolbyClient;
 using GarneVel.InjectionObject.Components.Shared;
 using Evritra.VantageService.Utilities;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarneVel.InjectionObject.Components.RpcClients
@@ -31,10 +34,26 @@
         private bool _isDynamicSupported;
         private int _errorCode = 0;
 
+        /// <summary>Startup is still running; the other members may still give their defaults.</summary>
+        public const int StartupPending = 0;
+        /// <summary>Startup finished and the client can be used.</summary>
+        public const int StartupReady = 1;
+        /// <summary>Initialize returned a nonzero code.</summary>
+        public const int StartupRefused = 2;
+        /// <summary>Startup ended with an exception.</summary>
+        public const int StartupFailed = 3;
+
+        /// <summary>
+        /// Written after the values it vouches for, so that a reader who sees a finished state also
+        /// sees the matching error code and flags.
+        /// </summary>
+        private volatile int _startupState = StartupPending;
+        private readonly ManualResetEventSlim _startupFinished = new ManualResetEventSlim(false);
+
         private DolbyRpcClient()
         {
             // True by default; it is replaced by GetSKU only after a zero Initialize result, so a
-            // failed start still reports true.
+            // failed start still reports true. GetStartupState tells whether it was really read.
             _isDynamicSupported = true;
             Callback += DispatchEvent;
             Task.Run(() =>
@@ -51,11 +70,22 @@
                         // WaitForCallBack is started only after a successful Initialize, and on
                         // its own work item rather than on the init task.
                         Windows.System.Threading.ThreadPool.RunAsync(handler => { _rpcClient.WaitForCallBack(); });
+                        _startupState = StartupReady;
+                    }
+                    else
+                    {
+                        _startupState = StartupRefused;
                     }
                 }
                 catch (Exception ex)
                 {
+                    _errorCode = ex.HResult;
+                    _startupState = StartupFailed;
                     LogUtil.Logger.Error("DolbyRpcClient constructure error " + ex.Message);
+                }
+                finally
+                {
+                    _startupFinished.Set();
                 }
             });
         }
@@ -75,6 +105,33 @@
 
         public void RegisterCallback(DolbyEffectChangeEvent callback)
         {
+        }
+
+        /// <summary>
+        /// Returns StartupPending, StartupReady, StartupRefused or StartupFailed.
+        /// </summary>
+        public int GetStartupState()
+        {
+            return _startupState;
+        }
+
+        /// <summary>
+        /// Returns the code from Initialize, or the HResult of the exception that ended startup.
+        /// It has no meaning while GetStartupState returns StartupPending.
+        /// </summary>
+        public int GetStartupErrorCode()
+        {
+            return _errorCode;
+        }
+
+        /// <summary>
+        /// Waits until startup has finished, whatever its outcome, and returns false when the limit
+        /// runs out first. 0 only checks and -1 waits without limit. Do not wait without limit in a
+        /// Callback handler, which may run while startup is still in progress.
+        /// </summary>
+        public bool WaitForStartup(int millisecondsTimeout)
+        {
+            return _startupFinished.Wait(millisecondsTimeout);
         }
 
         public bool GetDolbyHSASupported()
